Setting the number of custom buttons or labels does not always leave that number in the active room. Asking for 3 when the room holds 1 and 7 ends with four, and asking for 2 when it holds 1, 3 and 5 ends with one. After a successful call the room should hold exactly the requested amount, numbered from 1 without gaps or repeats, and entries already in that range should keep their settings. Changes to a single button, its state or a label must also always go to the room they were checked against, even if the active room changes midway.

The two count setters choose between two strategies by comparing the size of the collection with the requested number. If `Count` is less than or equal to `number`, they walk from 1 to `number` and add whatever index is missing. Otherwise they drop every entry whose index is above `number`. Each branch does half of the job, and neither does both halves. The result is right for every requested number only when the existing indexes already happen to run from 1 upwards without holes.

Two small rooms show the failure. With buttons 1 and 7 and a request for 3, the count is 2, so the filling branch runs, adds 2 and 3, and leaves 7 alone: the caller asked for three and the room has four. With buttons 1, 3 and 5 and a request for 2, the count is 3, so the trimming branch runs, removes 3 and 5, and stops: the room has only button 1. In both cases the method goes on to `UpdateRoom` and returns `Success`, so the client has no sign that the number is off.

The second case also makes the call unstable. Sending the same request for 2 again finds a count of 1, takes the other branch and adds button 2. A setter that names a target value should give the same result the first time and the second time, and here a client has to call twice, or read back and compare, to be sure.

Repeated indexes are the third way to miss the target. If two buttons both carry index 2 and the request is for 2, the count is 2, the filling branch adds button 1, and three buttons remain. Such a pair is awkward elsewhere too: the button and label edits look an entry up with `SingleOrDefault`, which throws when two entries match, so neither twin can be edited by id. I don't know that rooms get into this state in practice, but a method that promises a number should not depend on them never doing so.

The fix is to stop branching on size. The wanted end state is simple to describe: one entry for each index from 1 to `number`, and nothing else. So I work out what is surplus, remove it, then work out which indexes are missing and add defaults for those. Both steps always run, and either may have nothing to do. Surplus means an index below 1, an index above `number`, or an index already taken by an earlier entry.

Under the new lines the first room, 1 and 7 with a request for 3, loses 7 and gains 2 and 3, giving exactly three. The second room, 1, 3 and 5 with a request for 2, loses 3 and 5 and gains 2, giving 1 and 2, and a repeat of the same request changes nothing more. The room with two entries at index 2 keeps the first of them, loses the other and gains 1. A room with 1, 2 and 4 asked for 5 still simply gains 3 and 5, as it does today.

A cheaper alternative would be to keep the existing code and turn the `if`/`else` into two consecutive steps in each setter. That would fix the first two examples, but it would leave repeats alone and keep two copies of the same rule, one for buttons and one for labels. The label code already describes itself as the same rule as the button code, so I would rather have the rule once. It needs very little from an entry: how to read its index, and how to make a default one for a given index. A generic helper over `ICollection<T>` taking those two as delegates covers both, and type inference keeps the calls short.

I considered clearing the collection and rebuilding it from defaults, which would trivially give the right count. That would throw away texts, colors and states on the entries that are meant to stay, which is a far worse outcome than a wrong count. Keeping the existing objects and touching only the surplus and the gaps preserves whatever is set on them. The defaults for new entries still come from `CreateDefaultCustomButton` and `CreateDefaultCustomLabel`, so an added entry looks the same as one added today.

Some entries that survive today will now go away, and that deserves to be plain. Button 7 in the first example is removed along with its text and colors, because the client asked for three and 7 is not among them. An entry with index 0 or less is treated the same way, since the numbering these setters create starts at 1. Whether some other part of the program deliberately stores an index of 0 still has to be checked; the setters themselves never create one.

The boundary at zero stays sound. A negative number is rejected before any of this, and zero is accepted. With zero, every entry is surplus and `Enumerable.Range(1, 0)` yields nothing, so the collection ends up empty. The surplus entries are gathered into a list before any removal, so the collection is never altered while it is being enumerated. Filled gaps are appended at the end of the collection, just as they are now, so I do not promise any particular storage order; clients should go by the index.

The other problem concerns the three calls that change a button, a button's state or a label. Each one reads `ActiveRoomId` to fetch the room, checks the entry there, and then reads `ActiveRoomId` a second time for the request's `RoomId`. That property calls the host on every access. If the active room moves from 1 to 2 between those reads, the existence check and the fallback colors come from room 1 while the request names room 2. The wrong room is then changed, possibly with colors copied from the other room.

Reading the id once into a local and using it for both the lookup and the request closes that gap. In the same example the request would name room 1, the room that was checked, and when the active room does not move, the value is what it is today. I could have taken the id from the fetched room instead, but the local makes it obvious that both uses share one value and does not lean on the room reporting the id it was fetched by. Caching the id in a field would be wrong, because a later call has to see the new active room.

Nothing changes in the shape of the class. `CoConAPI` constructs it with the host and the client connection, and that constructor stays as it is, as do the signatures of the public methods. The only extra import is `System.Collections.Generic`, for the collection types in the helper. Several comments describe the present behavior, including the ones with the surviving 7 and the unfilled gap and the one saying the setters read the room id twice, so they have to be rewritten along with the code.

Tests should pin down the resulting indexes, not just the return code, for both buttons and labels: 1 and 7 asked for 3, 1 with 3 and 5 asked for 2, a repeated index, an empty room, and a request for zero. One case should give a kept entry a custom text and color and check that they survive, and another should issue the same request twice and expect the same set. For the single-entry calls, a fake host whose active room changes after the first read should receive a request carrying the first room's id.

@@ -4,11 +4,13 @@
  * through the inherited ExecuteApiFunction. The readers pass it the method name and an
  * APIParamList, and the writers return Success or Failed from the lambda. The active room is
  * looked up again on each call through PluginHost.GetServerRoom and IRoomSet.GetRoom, so no room
- * state is kept between calls. Property and state edits go to the host as request objects, while
- * the count setters change the room's collections in place and then hand the whole room to
- * UpdateRoom.
+ * state is kept between calls. Within one call the room id is read only once, so a request always
+ * names the room it was checked against. Property and state edits go to the host as request
+ * objects, while the count setters bring the room's collections to exactly the indexes 1 to the
+ * requested number in place and then hand the whole room to UpdateRoom.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SolnoRia.Processor;
@@ -42,8 +44,8 @@
             }
         }
         /// <summary>
-        /// Calls PluginHost.GetServerRoom on every access; the setters read it twice, once to fetch
-        /// the room and once for the request's RoomId.
+        /// Calls PluginHost.GetServerRoom on every access, so two reads within one call may name
+        /// different rooms. A method that needs the id more than once reads it into a local first.
         /// </summary>
         private int ActiveRoomId
         {
@@ -121,7 +123,10 @@
                     return Failed;
                 }
 
-                var activeRoom = ((IRoomSet)PluginHost).GetRoom(ActiveRoomId);
+                // The id is read once: the room checked here is also the one the request names,
+                // even if the active room changes in the meantime.
+                var roomId = ActiveRoomId;
+                var activeRoom = ((IRoomSet)PluginHost).GetRoom(roomId);
                 if (activeRoom == null) return Failed;
 
                 // SingleOrDefault returns null when no button has this index and throws if two do;
@@ -137,7 +142,7 @@
                     Text = text,
                     FontColorHex = IsIncommingRequestContainsParameter("FontColorHex") ? fontColorHex : actualButton.FontColorHex,
                     BackgroundColorHex = IsIncommingRequestContainsParameter("BackgroundColorHex") ? backgroundColorHex : actualButton.BackgroundColorHex,
-                    RoomId = this.ActiveRoomId
+                    RoomId = roomId
                 };
 
                 ((IRoomSet)PluginHost).ChangeCustomButtonProperty(request);
@@ -165,7 +170,9 @@
                 {
                     return Failed;
                 }
-                var activeRoom = ((IRoomSet)PluginHost).GetRoom(ActiveRoomId);
+                // Read once, so that the existence check and the request refer to the same room.
+                var roomId = ActiveRoomId;
+                var activeRoom = ((IRoomSet)PluginHost).GetRoom(roomId);
                 if (activeRoom == null) return Failed;
 
                 // The button is only checked for existence; none of its current values go into the
@@ -178,7 +185,7 @@
                 {
                     Index = id,
                     State = actualState == CustomButtonState.Enable,
-                    RoomId = this.ActiveRoomId
+                    RoomId = roomId
                 };
 
                 ((IRoomSet)PluginHost).ChangeCustomButtonState(request);
@@ -198,7 +205,10 @@
                     return Failed;
                 }
 
-                var activeRoom = ((IRoomSet)PluginHost).GetRoom(ActiveRoomId);
+                // Read once, so that the label's current color and the request belong to the same
+                // room.
+                var roomId = ActiveRoomId;
+                var activeRoom = ((IRoomSet)PluginHost).GetRoom(roomId);
                 if (activeRoom == null) return Failed;
 
                 var actualLabel = activeRoom.CustomLabels.SingleOrDefault(l => l.Index == id);
@@ -211,7 +221,7 @@
                     Text = text,
                     FontColorHex = IsIncommingRequestContainsParameter("FontColorHex") ?
                                     fontColorHex : actualLabel.FontColorHex,
-                    RoomId = this.ActiveRoomId
+                    RoomId = roomId
                 };
 
                 ((IRoomSet)PluginHost).ChangeCustomLabelProperty(request);
@@ -225,7 +235,8 @@
 
             return ExecuteApiFunction(() =>
             {
-                // Negative counts are rejected; zero is accepted.
+                // Negative counts are rejected; zero is accepted and leaves the room without
+                // custom buttons.
                 if (!IsIncommingRequestContainsParameter("Number") ||
                     number < 0)
                 {
@@ -235,30 +246,15 @@
                 var activeRoom = ((IRoomSet)PluginHost).GetRoom(ActiveRoomId);
                 if (activeRoom == null) return Failed;
 
-                // When the count does not exceed the target, only missing indexes 1 to number are
-                // filled in. For example, indexes 1, 2 and 4 with number 5 add buttons 3 and 5.
-                // Indexes 1 and 7 with number 3 add 2 and 3 and keep 7.
-                if (activeRoom.CustomButtons.Count <= number)
-                {
-                    for(var i = 1; i <= number; i++)
-                    {
-                        if (activeRoom.CustomButtons.All(b => b.Index != i))
-                        {
-                            activeRoom.CustomButtons.Add(CreateDefaultCustomButton(activeRoom.Id, i));
-                        }
-                    }
-                }
-                else
-                {
-                    // Otherwise only buttons whose index is above number are removed and gaps are
-                    // not filled; indexes 1, 3 and 5 with number 2 leave only button 1. ToList
-                    // copies the matches first so Remove does not alter the sequence being
-                    // enumerated.
-                    foreach(var button in activeRoom.CustomButtons.Where(b => b.Index > number).ToList())
-                    {
-                        activeRoom.CustomButtons.Remove(button);
-                    }
-                }
+                // Afterwards the room holds exactly the buttons 1 to number. For example, indexes
+                // 1, 2 and 4 with number 5 add buttons 3 and 5. Indexes 1 and 7 with number 3 add
+                // 2 and 3 and remove 7. Indexes 1, 3 and 5 with number 2 remove 3 and 5 and add 2.
+                // Buttons that stay keep their text, colors and state.
+                ResizeNumberedItems(
+                    activeRoom.CustomButtons,
+                    number,
+                    b => b.Index,
+                    i => CreateDefaultCustomButton(activeRoom.Id, i));
 
                 ((IRoomSet)PluginHost).UpdateRoom(activeRoom);
                 return Success;
@@ -279,25 +275,13 @@
                 var activeRoom = ((IRoomSet)PluginHost).GetRoom(ActiveRoomId);
                 if (activeRoom == null) return Failed;
 
-                // Same add-or-trim rule as SetNumberOfCustomButtons, applied to labels, including
-                // the cases where higher indexes survive or gaps stay.
-                if (activeRoom.CustomLabels.Count <= number)
-                {
-                    for (var i = 1; i <= number; i++)
-                    {
-                        if (activeRoom.CustomLabels.All(b => b.Index != i))
-                        {
-                            activeRoom.CustomLabels.Add(CreateDefaultCustomLabel(activeRoom.Id, i));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var label in activeRoom.CustomLabels.Where(b => b.Index > number).ToList())
-                    {
-                        activeRoom.CustomLabels.Remove(label);
-                    }
-                }
+                // Same rule as SetNumberOfCustomButtons, applied to labels: exactly the labels 1
+                // to number remain, and those that stay keep their text and color.
+                ResizeNumberedItems(
+                    activeRoom.CustomLabels,
+                    number,
+                    l => l.Index,
+                    i => CreateDefaultCustomLabel(activeRoom.Id, i));
 
                 ((IRoomSet)PluginHost).UpdateRoom(activeRoom);
                 return Success;
@@ -305,6 +289,64 @@
         }
 
         #region Internal Function
+        /// <summary>
+        /// Changes the collection in place so that it holds exactly one item for each index from 1
+        /// to number. Items already in that range are kept as they are, surplus items are removed
+        /// and missing ones are appended through createDefault. The number must not be negative.
+        /// </summary>
+        private static void ResizeNumberedItems<T>(
+            ICollection<T> items,
+            int number,
+            Func<T, int> indexOf,
+            Func<int, T> createDefault)
+        {
+            foreach (var item in FindSurplusItems(items, number, indexOf))
+            {
+                items.Remove(item);
+            }
+
+            foreach (var index in FindMissingIndexes(items, number, indexOf))
+            {
+                items.Add(createDefault(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose index lies outside 1 to number, and every item that repeats the
+        /// index of an earlier one. The result is a separate list, so the caller can remove its
+        /// entries from the collection while walking through it.
+        /// </summary>
+        private static List<T> FindSurplusItems<T>(ICollection<T> items, int number, Func<T, int> indexOf)
+        {
+            var keptIndexes = new HashSet<int>();
+            var surplusItems = new List<T>();
+
+            foreach (var item in items)
+            {
+                var index = indexOf(item);
+                // Add returns false when an earlier item already holds this index.
+                if (index < 1 || index > number || !keptIndexes.Add(index))
+                {
+                    surplusItems.Add(item);
+                }
+            }
+
+            return surplusItems;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes from 1 to number that no item holds. This is a
+        /// separate list as well, so the caller can add items while walking through it.
+        /// </summary>
+        private static List<int> FindMissingIndexes<T>(ICollection<T> items, int number, Func<T, int> indexOf)
+        {
+            var usedIndexes = new HashSet<int>(items.Select(indexOf));
+
+            return Enumerable.Range(1, number)
+                .Where(i => !usedIndexes.Contains(i))
+                .ToList();
+        }
+
         /// <summary>
         /// Default for a newly added button: black text on white, disabled, with text such as
         /// "Button label 3" for index 3.
